Recording who receives a light-app summary works only one user at a time. Callers must reserve keys for the right number of rows themselves and then add each user, and a user who appears twice in the list gets two rows. Let a caller hand over a whole list of users for one summary and get back one linked row per distinct user, with keys reserved to match. The single-user way must keep working as it does.

AddSummaryResultUser takes one userId and one summaryId and returns whatever row LightAppUserSummaryRepository produces. Nothing beside it accepts several users, although a summary normally goes to a group. The send handlers already follow a two-step routine: they call CreateSummaryUserDataCache with userIds.Count, and AddSummaryResultUser is called with each user and the summary id. The count and the adds are therefore kept in step only by the caller's care, and the single-row method has no way to see that the same user has come round before.

I want one method on this class that takes the users and the summary id, reserves the keys and adds the rows. The name AddSummaryResultUsers sits naturally next to the existing one. I build it from CreateSummaryUserDataCache and AddSummaryResultUser rather than reaching for the repository directly, so a row added in bulk is made by the same call as a row added singly. Making AddSummaryResultUser itself ignore repeats would be the other route, but it would change what present callers get back, so its body stays as it is.

Repeats have to be dropped before the keys are reserved, otherwise the reserved number and the rows would disagree. I walk the input once with a HashSet and keep first occurrences in a list, which also preserves the caller's order. Taking IEnumerable<long> is enough, since the count comes from my own list. For users 101, 102, 101 and summary 9, calling AddSummaryResultUser for each entry asks for three rows, two of them for user 101. The new method reserves two keys and returns two rows, for 101 and then 102. For an empty list it returns an empty list and reserves nothing, so I do not depend on how the repository treats a count of zero.

The distinct rule covers one call only. If a caller adds user 101 singly and then passes a list containing 101 for the same summary, a second row is still requested; looking through rows already held would need knowledge of the repository that I do not want to put here. The method also reserves its own keys, so a caller should not call CreateSummaryUserDataCache for the same users first. Whether a second reservation tops up or replaces the first still has to be checked in the repository, and the comment on the method tells callers to leave that step out.

The only other need is the System.Collections.Generic import for the list and set types. A test should pin down that 101, 102, 101 gives two rows in that order, both for the given summary, that an empty input gives an empty result, and that a direct AddSummaryResultUser call still adds a row each time, even for a repeated user.

@@ -7,6 +7,7 @@
  * references.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.BOS.App.Core.Warn.Data;
 using Kingdee.BOS.Core.Warn.LlightApp;
@@ -170,6 +171,39 @@
         public DataRow AddSummaryResultUser(long userId, long summaryId)
         {
             return LightAppUserSummaryRepository.AddSummaryResultUser(userId, summaryId);
+        }
+
+        /// <summary>
+        /// Links several users to one summary and returns one row per distinct user, in the order
+        /// the users first appear. Keys are reserved here, so callers should not call
+        /// CreateSummaryUserDataCache for the same users. Rows added by earlier calls are not
+        /// checked for repeats.
+        /// </summary>
+        public List<DataRow> AddSummaryResultUsers(IEnumerable<long> userIds, long summaryId)
+        {
+            // Repeats are dropped first, so the number of reserved keys matches the rows added.
+            HashSet<long> seenUserIds = new HashSet<long>();
+            List<long> distinctUserIds = new List<long>();
+            foreach (long userId in userIds)
+            {
+                if (seenUserIds.Add(userId))
+                {
+                    distinctUserIds.Add(userId);
+                }
+            }
+
+            List<DataRow> userRows = new List<DataRow>(distinctUserIds.Count);
+            if (distinctUserIds.Count == 0)
+            {
+                return userRows;
+            }
+
+            CreateSummaryUserDataCache(distinctUserIds.Count);
+            foreach (long userId in distinctUserIds)
+            {
+                userRows.Add(AddSummaryResultUser(userId, summaryId));
+            }
+            return userRows;
         }
 
         /// <summary>
